Long streaks of the same target are supposed to become less likely, but the training mode does not treat all targets alike. A run of bombs never makes the next bomb any rarer, and a run of punch targets loses far less of its chance than a run of normal ones. Every further roll on a long streak should halve the chance of the repeated kind, with punch and punch2 still counted as one. When the correction starts, the odds after a normal streak, the odds without a streak and the shift near the end of a session should stay as they are.

The streak correction works on two numbers, normalPercent and punchPercent, and then the roll reads only one of them. The first test compares rnd with the adjusted normalPercent, but the second compares it with the plain sum of m_NormalPercent and m_PunchPercent from cPunchDifficulty. Whatever the branches do to punchPercent therefore never reaches the outcome directly. Only the line between normal and punch moves, and the line between punch and bomb stands still.

For bombs this means the correction does nothing useful. Take shares of 70 normal and 20 punch, which leave 10 for bombs. After four bombs in a row the bomb branch computes tmp as 10 and fix as 5, and raises both other shares by 2. Normal becomes 72, but the second bound is still 90, so a fifth bomb is exactly as likely as the first. The two points that normal gains come out of punch, which has nothing to do with the streak.

Punch streaks are damped, but by less than the arithmetic suggests. With the same shares, one pass takes punchPercent from 20 to 10 and adds 5 to normal. The roll then gives normal 0 to 74 and punch 75 to 89, which is a band of 15 and not the 10 the variable holds. A second pass brings normal to 77 and leaves punch 13. The code halves a number that nobody rolls against.

Normal streaks already behave the way all of them should. One pass takes 70 down to 35 and a second to 18, and because the second bound is fixed, punch receives everything that normal gives up. The bomb chance stays at 10. That is the rule I want to spread to the other two kinds: halve the repeated share on each pass, and hand what is freed to the kinds that are not repeating.

The obvious small fix is to leave the branches alone and make the second test read normalPercent plus punchPercent. I reject it because the branches are not written to conserve the total. After a normal streak the present arithmetic gives 35 and 37, a sum of 72, so bombs would jump from 10 to 28. The cut for the last three hits would do the same without any streak: 49 plus 20 leaves 31 for bombs. That swaps a harmless flaw for a harsh one.

So I make the adjustments conserve the total first, and only then let the roll trust them. Inside the streak block I derive bombPercent as what the other two leave of 100. Every pass takes half of one share and adds that same amount to the others. A small helper, TakeHalf, does the subtraction and returns the amount taken, so the giving side and the receiving side cannot drift apart the way they do now.

Who receives the freed share needs a decision for each kind. Normal gives to punch, as it effectively does today, and punch gives to normal, which also matches today's direction. Bombs split theirs between the two, as the present branch tries to do, with the odd point going to normal. I do not send anything to bombs from a normal or punch streak, since that would raise the bomb rate in a place where it is constant now.

With 70, 20 and 10, the new results are easy to check. A normal streak gives 35/55/10 after one pass and 18/72/10 after two, the same odds as now. A punch streak gives 80/10/10 and then 85/5/10, where today it is 75/15/10 and 77/13/10. A bomb streak gives 73/22/5 and then 74/23/3, where today the bomb share sits at 10 however long the run is.

The cut for the last three hits has to follow the same rule. It now lowers normalPercent alone, and the fixed second bound silently gives the difference to punch. Once the bound is the adjusted sum, that transfer must be explicit, or bombs would take it. Moving the same cut over to punchPercent keeps 70/20/10 at 49/41/10, which is what the present roll yields. On a bomb streak it turns 73/22/5 into 52/43/5, so the bomb correction survives the final stretch.

Integer halving rounds down what is taken, so a share of 1 gives up nothing and stays at 1. I like that property: a long streak makes a kind rare but never impossible, and no floor has to be added by hand. A bomb share that is configured as 0 stays at 0. If normal and punch already fill the whole range, no bomb is ever rolled, so the bomb case has no streak to work on.

When the correction starts stays the same. The guard at m_SameTypeCount of 3 and the loop bound of m_SameTypeCount minus 2 both remain, so the fifth roll of a run gets one pass and the sixth gets two. The three copies of that loop collapse into one loop around a switch, because the number of passes never depended on the kind. Only the choice of share does.

Punch and punch2 count as one kind in two places: the condition that picks the punch branch, and the nested comparisons that update the counter after the spawn. I put that grouping into StreakKind and use it in both. The counter then needs one comparison, with the same outcome as the four branches it has now. The starting value of -1 passes through unchanged and matches no real type, so the first spawn still sets the counter to 0.

Nothing outside this class should need to change. The loop that drives training calls process, watches NewPunchCreated and looks at the type of CurPunch, and all of those keep their names and meaning. The four types can still all appear, and the band between the two bounds still splits evenly between punch and punch2. What a player notices is only the mix: fewer long runs of bombs, and shorter runs of punches with more normal targets breaking them up.

A test should pin the shares more than single spawns. With the random seed fixed, or over enough rolls to be stable, a fifth bomb after four should come up at about half its normal rate, and a fifth punch target likewise, whether the run mixes punch and punch2 or not. The same check after a normal streak, and one without any streak in the last three hits, should match today's rates. That second pair guards against bombs gaining share by accident, which is the easiest mistake to make here.

@@ -148,8 +148,28 @@
 		}
 	}
 	/// <summary>
+	/// Punch and punch2 are one kind for the streak, both when it is counted and when the odds are
+	/// adjusted. Every other value stands for itself, including the initial -1 of m_PrevType.
+	/// </summary>
+	PunchType_e StreakKind(int type)
+	{
+		if (type == (int)PunchType_e.pt_punch2) return PunchType_e.pt_punch;
+		return (PunchType_e)type;
+	}
+	/// <summary>
+	/// Takes half of percent, rounded down, and returns the amount taken so that the caller can
+	/// hand it to another kind. A share of 1 stays at 1, so no streak rules a kind out entirely.
+	/// </summary>
+	int TakeHalf(ref int percent)
+	{
+		int half = percent/2;
+		percent -= half;
+		return half;
+	}
+	/// <summary>
 	/// m_SameTypeCount counts repeats after the first of a kind. Four in a row leave it at 3, so
-	/// the fifth roll is adjusted once and a sixth roll twice.
+	/// the fifth roll is adjusted once and a sixth roll twice. Each adjustment halves the share of
+	/// the repeated kind and gives the freed part to the others.
 	/// </summary>
 	void CreateRandomObject()
 	{
@@ -159,56 +179,44 @@
 		int createType = -1;
 		if (m_SameTypeCount >= 3)
 		{	// => 연속으로 같은 거 3번 이상에서 확인
-			if (m_PrevType == (int)PunchType_e.pt_stay)
-			{
-				for(int i = 0;i < m_SameTypeCount-2;i++)//3번 이상부터는 뭉태기로 묶어서
+			int bombPercent = 100-(normalPercent+punchPercent);
+			// The examples give normal/punch/bomb, starting from 70/20/10.
+			for(int i = 0;i < m_SameTypeCount-2;i++)//3번 이상부터는 뭉태기로 묶어서
+			{
+				switch(StreakKind(m_PrevType))
 				{
-					// Each pass halves the normal share: 70 becomes 35, then 18 on a second pass.
-					int tmp = normalPercent/2;
-					punchPercent += tmp/2;
-					normalPercent -= tmp;
+					case PunchType_e.pt_stay:
+						// 35/55/10 after one pass, 18/72/10 after two.
+						punchPercent += TakeHalf(ref normalPercent);
+						break;
+					case PunchType_e.pt_punch:
+						// 80/10/10 after one pass, 85/5/10 after two.
+						normalPercent += TakeHalf(ref punchPercent);
+						break;
+					case PunchType_e.pt_bomb:
+						// 73/22/5 after one pass, 74/23/3 after two. An odd point goes to normal.
+						int freed = TakeHalf(ref bombPercent);
+						punchPercent += freed/2;
+						normalPercent += freed-freed/2;
+						break;
 				}
-			}
-			else if ((m_PrevType == (int)PunchType_e.pt_punch)||
-					(m_PrevType == (int)PunchType_e.pt_punch2))
-			{
-				
-				for(int i = 0;i < m_SameTypeCount-2;i++)//3번 이상부터는 뭉태기로 묶어서
-				{
-					// Each pass adds a quarter of the punch share to normal, so 70/20 gives normal
-					// 75 after one pass.
-					int tmp = punchPercent/2;
-					normalPercent += tmp/2;
-					punchPercent -= tmp;
-				}	
-			}
-			else if (m_PrevType == (int)PunchType_e.pt_bomb)
-			{
-				
-				for(int i = 0;i < m_SameTypeCount-2;i++)//3번 이상부터는 뭉태기로 묶어서
-				{
-					// Each pass adds a quarter of the leftover bomb share to normal: 70/20 leaves
-					// 10, so normal rises by 2 to 72.
-					int tmp = 100-(normalPercent+punchPercent);
-					int fix = tmp/2;
-					normalPercent += fix/2;
-					punchPercent += fix/2;
-				}	
 			}
 		}
 		// With three or fewer hits left, normal is cut by 30%, for example from 70 to 49.
 		if (m_ScoreUI.MaxCount - m_ScoreUI.CurCount <= 3)
 		{
-			normalPercent -= (int)(normalPercent*0.3f);
-		}
-		// The first test uses the adjusted normal share and the second the unadjusted sum from
-		// cPunchDifficulty. The adjustments therefore move only the normal/punch boundary, and
-		// bombs keep 100 minus that sum. Punch and punch2 split their band evenly.
+			// Punch receives the cut, so the bomb share does not grow towards the end.
+			int cut = (int)(normalPercent*0.3f);
+			normalPercent -= cut;
+			punchPercent += cut;
+		}
+		// Both tests use the adjusted shares, and bombs get 100 minus their sum. Only a bomb
+		// streak changes that sum. Punch and punch2 split their band evenly.
 		if (rnd < normalPercent)
 		{
 			createType = (int)cPunchObjectManager.PunchType_e.pt_stay;
 		}
-		else if (rnd < cPunchDifficulty.instance.m_NormalPercent+cPunchDifficulty.instance.m_PunchPercent)
+		else if (rnd < normalPercent+punchPercent)
 		{
 			rnd = Random.Range(0,2);
 			if (rnd == 0)
@@ -228,24 +236,13 @@
 		CreateObject(createType);
 		// Punch and punch2 count as one kind for the streak, and any other change resets it to 0.
 		// m_PrevType starts at -1, so the first spawn never matches.
-		if (m_PrevType == createType)
+		if (StreakKind(m_PrevType) == StreakKind(createType))
 		{
 			m_SameTypeCount++;
 		}
 		else
 		{
-			if ((m_PrevType == (int)PunchType_e.pt_punch)&&(createType == (int)PunchType_e.pt_punch2))
-			{
-				m_SameTypeCount++;
-			}
-			else if ((m_PrevType == (int)PunchType_e.pt_punch2)&&(createType == (int)PunchType_e.pt_punch))
-			{
-				m_SameTypeCount++;
-			}
-			else
-			{
-				m_SameTypeCount = 0;
-			}
+			m_SameTypeCount = 0;
 		}
 		m_PrevType = createType;
 	}
